While a reply is still being built, this context can't say how long the request has been running. The finish time is zero until the reply is finished, and it is out of date again after the clock is restarted, so subtracting the start time gives a meaningless negative number. Callers should be able to ask for the elapsed milliseconds at any moment, fixed once the reply is finished. Existing start and finish times must stay as they are.

The context exposes its clock through OMstartTime and OMfinishTime, and each simply returns a field. PRO_lFinishMillis is only assigned in OMfinishRsp, so before that it holds the default of 0. OMstart moves PRO_lStartMillis forward but leaves the finish value alone. The difference between the two accessors is therefore only meaningful between a finish and the next restart, and nothing tells the caller which state the context is in. Code that wants to check progress in the middle of a reply has to read the system clock itself and repeat the tick conversion.

Take a start of 1000 ms and a caller asking at 1400 ms, before the reply is finished. Today the subtraction is 0 minus 1000, which is -1000; the new OMelapsedTime gives 400. If the reply finishes at 3500, both ways give 2500, and the new method still gives 2500 when asked at 9000. If OMstart then runs at 5000 and the caller asks at 5200, the subtraction gives 3500 minus 5000, or -1500, while the new method gives 200.

The tempting shortcut is to infer the state from the numbers: treat the clock as running when the finish is zero or earlier than the start. That breaks when a restart lands in the same millisecond as the previous finish, because the two values are then equal and the elapsed time would stay stuck at 0. Resetting the finish value in OMstart would avoid this, but OMfinishTime would then return 0 after a restart where it now returns the last finish, and some caller may depend on that. I prefer an explicit boolean, set next to the finish assignment and cleared in OMstart. It starts out false, which is right for a fresh context, since the comment on OMstart implies the clock already runs from construction.

The method returns a long in milliseconds, matching the neighbouring accessors, and uses the same tick expression, so all the values share one time base. That expression reads DateTime.Now, which means a change to the machine's local clock during a request distorts the running figure just as it distorts the stored times. Moving to a monotonic source would change what the start and finish accessors mean, so I leave it out. Finishing twice without a restart overwrites the finish value as it does now, and the elapsed time follows the later one.

A test should check that the elapsed time is not negative on a fresh context and grows after a short sleep. After OMfinishRsp it should equal OMfinishTime minus OMstartTime and stay there across another sleep. After OMstart it should run again from near zero, while OMfinishTime still returns the previous finish. The comments on OMstart and OMfinishTime should spell out that last point, because it is the part most easily misread.

@@ -20,6 +20,8 @@
 		protected string PRO_sTraceKey;
 		protected long PRO_lStartMillis;
 		protected long PRO_lFinishMillis;
+		// True from OMfinishRsp until the clock is restarted by OMstart.
+		protected bool PRO_bFinished;
 		protected bool PRO_bRqTime;
 		protected bool PRO_bNodeInfo;
 		protected bool PRO_bFingerPrint;
@@ -94,6 +96,7 @@
 			}
 
 			PRO_lFinishMillis = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000;
+			PRO_bFinished = true;
 
 			if (PRO_bRqTime) {
 				if (PRO_sTimeStamp != null) {
@@ -119,18 +122,38 @@
 
 		/// <summary>
 		/// Restarts the clock, for example when the reply is measured from a later point than
-		/// construction.
+		/// construction. The elapsed time runs again from here; the last finish time is kept.
 		/// </summary>
 		public void OMstart() {
 			PRO_lStartMillis = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000;
+			PRO_bFinished = false;
 		}
 
 		public long OMstartTime() {
 			return PRO_lStartMillis;
 		}
 
+		/// <summary>
+		/// Time of the last OMfinishRsp, or 0 when no reply has been finished yet. A restart does
+		/// not clear it, so use OMelapsedTime to measure a reply that may still be in progress.
+		/// </summary>
 		public long OMfinishTime() {
 			return PRO_lFinishMillis;
 		}
+
+		/// <summary>
+		/// Milliseconds since the clock was started. The value keeps growing while the reply is
+		/// being built and stays fixed once OMfinishRsp has run, until OMstart is called again.
+		/// </summary>
+		public long OMelapsedTime() {
+			long lEndMillis;
+			if (PRO_bFinished) {
+				lEndMillis = PRO_lFinishMillis;
+			}
+			else {
+				lEndMillis = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000;
+			}
+			return lEndMillis - PRO_lStartMillis;
+		}
 	}
 }
